A related-instances node can give wrong answers about its own contents. Its single instance comes back empty until some other property has been read, and it goes by an outdated count after an instance gets its own node. If counting fails partway, later reads quietly return the partial types, count and bytes as if they were complete.

The single instance should always agree with the node's current count, even if reading it has to trigger the counting. A failed count should leave nothing behind, so the next read counts again. Per-type counts, totals, copies and merges should otherwise behave as they do now.

The node keeps its cached result in three separate fields: collapsedTypes, instanceCount and bytesCount. Only collapsedTypes says whether the cache is valid, with null meaning stale. The other two have no state of their own, so they mean something only to code that checks the dictionary first. Both faults I want to fix come from that split.

The first fault is in SingleInstance. It tests instanceCount directly and never calls EnsureHasData, and the comment there admits that it relies on an earlier read or on copied numbers. Take a node whose set holds only A, unclaimed by any other node, right after Initialize. Today instanceCount is still 0, so SingleInstance returns TypeInstanceId.Empty. Read InstancesCount once and the same property returns A. A getter whose answer depends on which other getter ran first is a trap for whoever displays it.

The stale case is worse because it survives normal use. Say the set holds A and B and the totals have been read, so instanceCount is 2. B then gets an item node of its own, and AddParent accepts it. That sets collapsedTypes to null but leaves instanceCount at 2. SingleInstance still sees 2 and returns Empty, although A is now the only instance left. After my change the property recounts, gets 1 and returns A.

The second fault is in EnsureHasData. It assigns a new, empty dictionary to collapsedTypes before the loop starts and fills the fields as it goes. From that moment the cache looks valid. If A is 24 bytes and B is 32, and GetTypeInstanceAccessor or GetManagedType throws while B is handled, the node keeps one type entry, a count of 1 and 24 bytes. The first read throws, but every later one returns those partial numbers without complaint, and SingleInstance would even name A as the sole instance. Whether such a failure is common depends on the session data, which I have not checked, but the lines plainly allow it.

Both problems go away if the three values become one object that either exists in full or does not exist. I put the dictionary, the count and the byte total into a private nested class, InstanceFigures, and the node holds a single reference to it. Null still means stale. EnsureHasData fills a local instance and stores it in the field only after the loop has finished. In the failing example the field stays null, and the next read counts again and either succeeds or throws again. A caller will notice that difference, and it is the right one: a repeated exception is honest, while a silent 24 bytes is not.

I could have kept the three fields, filled local variables and copied them over at the end. That would cure the partial count, but every place that clears or copies the cache would still have to remember which fields belong together. AddParent and AddChild already show how that goes wrong, since each clears one field of three. With one reference there is nothing to forget.

For SingleInstance, the smallest fix would be to scan the set and stop at the second unclaimed instance, without counting at all. It would be cheaper for large sets, but it would give the node a second opinion about how many instances it has. I prefer the property to follow InstancesCount, so that it can return a real id only when the count is 1. The price is that the first read of SingleInstance on a stale node now does the full count. That work is cached, and other properties probably need it anyway.

Once the count is 1, I still look the id up through Instances rather than storing it with the figures. The present code also checks the graph at that point, and I want to keep that. A copied node takes over figures that were counted against the source's graph, while the lookup goes to its own graph. If its own graph gives the id to another node, the property returns Empty, exactly as today. A stored id would skip that check.

The ownership test itself appears in four places: Contains, Instances, SingleInstance and EnsureHasData. All four say that an id belongs here when the graph maps it to nothing or to this node. Since two of those places have to change anyway, I move the rule into one private method, BelongsToNode, and Contains and the Instances enumerator both call it, while the counting loop goes through Instances. Contains keeps checking the set first, so an id outside the set never reaches the graph. It also looks the id up once where it could look twice before.

Sharing needs some care. The graph builds copies of these nodes from another graph's nodes, and both the copy constructor and MergeWith hand the cached figures over. With InstanceFigures, two nodes may point at the same object, so it must not change after it has been stored. That holds here: AddInstance is called only on the local object inside EnsureHasData, and clearing a node drops its reference without touching the object. A copy therefore keeps its numbers when the source goes stale, as it does now with the shared dictionary.

MergeWith keeps its meaning too. It adopts whatever the other node has, including nothing. If the other node is stale, this node becomes stale and recounts on its next read. I considered keeping this node's own figures in that case, but that would change which numbers a merge yields, and nothing here calls for it.

A node without a graph is the remaining edge. EnsureHasData does nothing then, so the figures can be null. Today InstancesCount, NodesCount and BytesCount give 0 on a fresh node in that state, and CollapsedTypes gives null. I keep those results with explicit null handling. SingleType dereferences the dictionary and throws in that state today, and it still does, because I do not want to slip a new meaning for null into that property.

The numbers themselves must not move. For A at 24 bytes and B at 32 of the same type, with C claimed by another node, the result is one type entry, a count of 2 and 56 bytes before and after. The set is walked in the same order, the accessor and the managed type are fetched in the same way, and the size goes to both the per-type data and the total.

Tests should read SingleInstance first on a freshly initialised node with one unclaimed instance and expect that id. They should also read the totals on a two-instance node, give one instance its own node through AddParent, and expect the other from SingleInstance; the same through AddChild is worth having. For the failed count, an accessor lookup that throws once should be followed by a read that returns the full totals. A last case should copy a counted node, make the source stale, and check that the copy's count and bytes stay as they were.

@@ -2,8 +2,9 @@
  * Represents a set of heap instances as one dynamic graph node with no root distance of its own.
  * Membership is filtered through the owning graph: an id belongs only while the graph maps it to
  * nothing or to this node, so instances that get their own nodes drop out. Per-type counts, the
- * instance total and the byte total are computed lazily by EnsureHasData and cached, with a null
- * collapsedTypes marking the cache stale; Initialize, AddParent and AddChild clear it. Copies and
+ * instance total and the byte total are computed lazily by EnsureHasData and cached together as one
+ * InstanceFigures object, which is stored only when the count is complete. A null figures field
+ * marks the cache stale; Initialize, AddParent and AddChild clear it. Copies and
  * merges share the InstanceSet object and take over the cached figures.
  */
 using System;
@@ -23,13 +24,40 @@
         private CollapsedInstanceRootGraph graph;
         private InstanceSet instances;
 
-        private int instanceCount;
-        private long bytesCount;
-        /// <summary>
-        /// Cache of per-type counts. Null means stale, and EnsureHasData then rebuilds it together
-        /// with instanceCount and bytesCount.
-        /// </summary>
-        private Dictionary<ManagedType, CollapsedInstancesData> collapsedTypes;
+        /// <summary>
+        /// Cached result of the last complete count. Null means stale, and EnsureHasData then
+        /// counts again.
+        /// </summary>
+        private InstanceFigures figures;
+
+        /// <summary>
+        /// Per-type counts and totals of one count. Copies and merged nodes share the object, so it
+        /// must not change once EnsureHasData has stored it in a node.
+        /// </summary>
+        private sealed class InstanceFigures
+        {
+            public Dictionary<ManagedType, CollapsedInstancesData> CollapsedTypes { get; } =
+                new Dictionary<ManagedType, CollapsedInstancesData>();
+
+            public int InstanceCount { get; private set; }
+
+            public long BytesCount { get; private set; }
+
+            public void AddInstance(ManagedType type, TypeInstanceAccessor accessor)
+            {
+                CollapsedInstancesData data;
+                if (!this.CollapsedTypes.TryGetValue(type, out data))
+                {
+                    data = new CollapsedInstancesData();
+                    this.CollapsedTypes.Add(type, data);
+                }
+
+                data.AddInstance(accessor.Size);
+
+                this.InstanceCount++;
+                this.BytesCount += accessor.Size;
+            }
+        }
 
         internal RelatedInstancesNode(GraphElementType type, InstanceSet instances)
             : base(type)
@@ -44,15 +72,13 @@
             // The InstanceSet and the cached figures are shared with the source rather than
             // recomputed.
             this.instances = b.instances;
-            this.collapsedTypes = b.collapsedTypes;
-            this.instanceCount = b.instanceCount;
-            this.bytesCount = b.bytesCount;
+            this.figures = b.figures;
         }
 
         internal void Initialize(CollapsedInstanceRootGraph graph)
         {
             this.graph = graph;
-            this.collapsedTypes = null;
+            this.figures = null;
         }
 
         #region Public Members
@@ -60,14 +86,17 @@
         public bool Contains(TypeInstanceId instanceId)
         {
             // An id counts only if it is in the set and no other node of the graph claims it.
-            if (this.instances.Contains(instanceId))
-            {
-                if (graph[instanceId] == null || graph[instanceId] == this)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.instances.Contains(instanceId) && this.BelongsToNode(instanceId);
+        }
+
+        /// <summary>
+        /// Tells whether the graph leaves an id of the set to this node, that is, maps it to
+        /// nothing or to this node. Does not check that the id is in the set.
+        /// </summary>
+        private bool BelongsToNode(TypeInstanceId instanceId)
+        {
+            GraphNode<TypeInstanceId> itemNode = this.graph[instanceId];
+            return itemNode == null || itemNode == this;
         }
 
         internal InstanceSet u => this.instances;
@@ -80,8 +109,7 @@
                 // nodes.
                 foreach (TypeInstanceId instId in this.instances)
                 {
-                    GraphNode<TypeInstanceId> itemNode = this.graph[instId];
-                    if (itemNode == null || itemNode == this)
+                    if (this.BelongsToNode(instId))
                     {
                         yield return instId;
                     }
@@ -112,7 +140,7 @@
             {
                 this.EnsureHasData();
 
-                return this.collapsedTypes;
+                return this.figures?.CollapsedTypes;
             }
         }
 
@@ -120,9 +148,7 @@
         {
             get
             {
-                this.EnsureHasData();
-
-                return this.instanceCount;
+                return this.InstancesCount;
             }
         }
 
@@ -130,17 +156,15 @@
         {
             get
             {
-                // Reads instanceCount directly, so it relies on counts that an earlier read
-                // computed or that were copied from another node.
-                if (this.instanceCount == 1)
-                {
-                    foreach(var id in this.instances)
+                // InstancesCount recounts a stale cache first, so the answer does not depend on
+                // which properties were read before.
+                if (this.InstancesCount == 1)
+                {
+                    // Copied figures may come from another graph, so the id is still looked up in
+                    // this node's own graph.
+                    foreach (TypeInstanceId id in this.Instances)
                     {
-                        GraphNode<TypeInstanceId> node = this.graph[id];
-                        if (node == null || node == this)
-                        {
-                            return id;
-                        }
+                        return id;
                     }
                 }
 
@@ -155,9 +179,9 @@
                 this.EnsureHasData();
                 ManagedType result;
                 // Non-null only when every counted instance has the same managed type.
-                if (this.collapsedTypes.Count == 1)
-                {
-                    using (var e = this.collapsedTypes.Keys.GetEnumerator())
+                if (this.figures.CollapsedTypes.Count == 1)
+                {
+                    using (var e = this.figures.CollapsedTypes.Keys.GetEnumerator())
                     {
                         e.MoveNext();
                         result = e.Current;
@@ -177,7 +201,8 @@
             get
             {
                 this.EnsureHasData();
-                return this.instanceCount;
+                // There are no figures while the node has no graph to count against.
+                return this.figures != null ? this.figures.InstanceCount : 0;
             }
         }
 
@@ -187,44 +212,30 @@
             {
                 // Always returns a value here, despite the nullable type.
                 this.EnsureHasData();
-                return this.bytesCount;
+                return this.figures != null ? this.figures.BytesCount : 0;
             }
         }
 
         private void EnsureHasData()
         {
             // For example, instances A (24 bytes) and B (32 bytes) of one type, plus C claimed by
-            // another node, give one type entry, instanceCount 2 and bytesCount 56.
-            if (this.collapsedTypes == null &&
+            // another node, give one type entry, InstanceCount 2 and BytesCount 56.
+            if (this.figures == null &&
                     this.graph != null)
             {
                 ProfilerComparison comparison = this.graph.Comparison;
-
-                this.collapsedTypes = new Dictionary<ManagedType, CollapsedInstancesData>();
-                this.instanceCount = 0;
-                this.bytesCount = 0;
                 ProfilerSession session = comparison.PrimarySession;
-
-                foreach (TypeInstanceId id in this.instances)
-                {
-                    GraphNode<TypeInstanceId> itemNode = this.graph[id];
-                    if (itemNode == null || itemNode == this)
-                    {
-                        TypeInstanceAccessor accessor = comparison.GetTypeInstanceAccessor(id);
-                        ManagedType type = session.GetManagedType(accessor.TypeId);
-                        CollapsedInstancesData data;
-                        if (!this.collapsedTypes.TryGetValue(type, out data))
-                        {
-                            data = new CollapsedInstancesData();
-                            this.collapsedTypes.Add(type, data);
-                        }
-
-                        data.AddInstance(accessor.Size);
-
-                        this.instanceCount++;
-                        this.bytesCount += accessor.Size;
-                    }
-                }
+                InstanceFigures counted = new InstanceFigures();
+
+                foreach (TypeInstanceId id in this.Instances)
+                {
+                    TypeInstanceAccessor accessor = comparison.GetTypeInstanceAccessor(id);
+                    counted.AddInstance(session.GetManagedType(accessor.TypeId), accessor);
+                }
+
+                // Stored only now, so a count that throws partway leaves the cache stale instead
+                // of leaving partial figures in it.
+                this.figures = counted;
             }
         }
 
@@ -240,7 +251,7 @@
             // the cache alone.
             if (itemNode != null && this.instances.Contains(itemNode.NodeId))
             {
-                this.collapsedTypes = null;
+                this.figures = null;
 
                 return true;
             }
@@ -253,7 +264,7 @@
             // Follows the same rule as AddParent.
             if (itemNode != null && this.instances.Contains(itemNode.NodeId))
             {
-                this.collapsedTypes = null;
+                this.figures = null;
                 return true;
             }
 
@@ -297,9 +308,7 @@
             // cached figures.
             base.AddNodeType(b.NodeType, b.NonShortestRootPathLevel);
 
-            this.collapsedTypes = b.collapsedTypes;
-            this.instanceCount = b.instanceCount;
-            this.bytesCount = b.bytesCount;
+            this.figures = b.figures;
         }
 
         #endregion
